Restructure the reading of ticket statuses so that each part of the job stands on its own. Today a private method takes a flag together with an id array, and the array only counts when the flag is true, so a mismatched pair would silently return every status. The list is also created in one method and filled in another, and turning a record into an entity is buried in the loop. Choosing the rows, sorting and reading them, and building one entity should each be clear separately. Callers must get exactly the same statuses, in the same order, as now.

The two public methods differ in one thing only: which rows they want. Today that difference travels as two arguments, a boolean and an id array, into a private overload that also bears the name GetTicketStatuses. GetTicketStatusList passes true and its ids, and the parameterless method passes false and null. The private method then turns the pair back into a choice between two S.NewSelect calls. So the decision is made by the caller, encoded, and decoded a few lines later, and it takes a comment to explain the encoding.

The weak point of that encoding is that the pair can disagree. A call such as GetTicketStatuses(false, new[] { 4 }) compiles, and because the conditional looks only at the flag, it selects every status and ignores the 4. Neither public method does this, so there is no wrong result today, but the signature invites one the next time somebody adds a way of selecting statuses. Once the private method accepts a finished TargetedSelect, that state can no longer be expressed: the ids are either part of the query or they are not there at all.

I considered dropping just the flag and treating a null array as a request for everything. That would be shorter, but it changes what GetTicketStatusList does with a null argument: at present null goes to the id overload of S.NewSelect, whatever that overload makes of it. Quietly turning it into a request for all statuses would be a new meaning for a public method. Having each public method call its own S.NewSelect overload keeps null on the path it takes now, since the parameter is still typed as int[].

The second awkward point is the list. One method creates retVal, hands it to PopulateTicketStatusList to be filled, and then converts it to an array. Nothing needs that split, so the sorting, the loop and the conversion can sit in one reader that returns its result. What does deserve its own method is the step from a record to a TicketStatusEntity, because that is where a new column would be handled. I pass it the query, the record and the helper, so it reads the fields through query.Table exactly as the loop body does today.

Two details must survive the move. The RegistryHelper has to be built once, before the loop, and handed to each call; building it inside the mapping method would create one per status. The mapping also has to happen while the loop stands on the record, since every field is read through record.Reader. That is why I keep a filled list and an array rather than returning a lazy sequence, which could be enumerated later or more than once.

As an example, take GetTicketStatusList with ids 9 and 4, both at rank 1. Under the present lines the flag is true, the id overload builds the query, and the rank and primary key ordering gives 4 and then 9. Under the new lines the public method builds that same query itself and the shared reader adds the same two orderings, so the result is again 4 and then 9. For GetTicketStatuses() the query without ids is built in both versions and sorted in the same way.

Callers see no difference. The ticket code takes the first element of a list fetched with a single default status id, and the local agent calls both public methods; the names, parameters and return types they depend on all stay. The description at the top of the file does need to change, because it speaks of a shared query builder and of a loop that fills in each entity, and neither will be true any longer.

A test should pin down the order for statuses of equal rank, that asking by ids returns only those statuses, and that the parameterless method returns them all. It should also check each copied field, including that a non-zero NoEmailReopen becomes true, and that IsDefault and UsedInQueue are worked out from the row's own id. These tests probably need a database or a substitute for the query layer, so the cheapest useful check is to compare both public methods over the same set of statuses.

@@ -1,8 +1,8 @@
 /*
  * Reads ticket statuses from the ticket status table, either all of them or only those with the
- * given ids, and turns each record into a TicketStatusEntity. Both public methods share one query
- * builder, which sorts the rows and hands the query to a loop that fills in each entity. The loop
- * also uses a registry helper to work out whether each status is the default and whether a queue
+ * given ids, and turns each record into a TicketStatusEntity. Each public method builds the query
+ * for its rows, and one shared reader sorts and reads them. A separate method fills in each entity
+ * and uses a registry helper to work out whether the status is the default and whether a queue
  * uses it.
  */
 using System;
@@ -20,51 +20,48 @@
     {
         public static TicketStatusEntity[] GetTicketStatusList(int[] ticketStatusEntityIds)
         {
-            // The true flag makes the query use the id array; the parameterless overload passes
-            // false and null, so the array is never read.
-            return GetTicketStatuses(true, ticketStatusEntityIds);
+            return ReadTicketStatuses(S.NewSelect<TicketStatusTableInfo>(ticketStatusEntityIds));
         }
         public static TicketStatusEntity[] GetTicketStatuses()
         {
-            return GetTicketStatuses(false, null);
+            return ReadTicketStatuses(S.NewSelect<TicketStatusTableInfo>());
         }
 
-        private static TicketStatusEntity[] GetTicketStatuses(bool useEntityIds, int[] ticketStatusEntityIds)
+        private static TicketStatusEntity[] ReadTicketStatuses(TargetedSelect<TicketStatusTableInfo> query)
         {
-            List<TicketStatusEntity> retVal = new List<TicketStatusEntity>();
-            TargetedSelect<TicketStatusTableInfo> query = useEntityIds ? S.NewSelect<TicketStatusTableInfo>(ticketStatusEntityIds) : S.NewSelect<TicketStatusTableInfo>();
             // Sorting by rank and then by primary key gives statuses with the same rank a fixed
             // order, for example ids 4 and 9 both at rank 1 always come back as 4 then 9.
             query.OrderBy.Add(query.Table.TsRank);
             query.OrderBy.Add(query.Table.PrimaryKeyField);
             query.ReturnFields.Add(query.Table);
 
-            PopulateTicketStatusList(retVal, query);
-
-            return retVal.ToArray();
-        }
-
-        private static void PopulateTicketStatusList(List<TicketStatusEntity> retVal, TargetedSelect<TicketStatusTableInfo> query)
-        {
+            List<TicketStatusEntity> retVal = new List<TicketStatusEntity>();
             // One helper instance serves every record in the loop, so IsDefault and UsedInQueue
             // are asked per status id without building a new helper each time.
             TicketStatusEntityImplementation.RegistryHelper helper = new TicketStatusEntityImplementation.RegistryHelper();
             foreach (TargetedDataRecord<TicketStatusTableInfo> record in query.Records())
             {
-                TicketStatusEntity row = new TicketStatusEntity();
+                retVal.Add(CreateTicketStatus(query, record, helper));
+            }
 
-                row.TicketStatusId = query.Table.TicketStatusId[record.Reader];
-                row.Status = query.Table.Status[record.Reader];
-                row.Name = query.Table.Name[record.Reader];
-                row.TimeCounter = query.Table.TimeCounter[record.Reader];
-                // Convert.ToBoolean turns the stored column value into a bool; for a numeric value
-                // any non-zero number gives true.
-                row.NoEmailReopen = Convert.ToBoolean(query.Table.NoEmailReopen[record.Reader]);
-                row.IsDefault = helper.IsDefault(row.TicketStatusId);
-                row.UsedInQueue = helper.UsedInQueue(row.TicketStatusId);
+            return retVal.ToArray();
+        }
 
-                retVal.Add(row);
-            }
+        private static TicketStatusEntity CreateTicketStatus(TargetedSelect<TicketStatusTableInfo> query, TargetedDataRecord<TicketStatusTableInfo> record, TicketStatusEntityImplementation.RegistryHelper helper)
+        {
+            TicketStatusEntity row = new TicketStatusEntity();
+
+            row.TicketStatusId = query.Table.TicketStatusId[record.Reader];
+            row.Status = query.Table.Status[record.Reader];
+            row.Name = query.Table.Name[record.Reader];
+            row.TimeCounter = query.Table.TimeCounter[record.Reader];
+            // Convert.ToBoolean turns the stored column value into a bool; for a numeric value
+            // any non-zero number gives true.
+            row.NoEmailReopen = Convert.ToBoolean(query.Table.NoEmailReopen[record.Reader]);
+            row.IsDefault = helper.IsDefault(row.TicketStatusId);
+            row.UsedInQueue = helper.UsedInQueue(row.TicketStatusId);
+
+            return row;
         }
     }
 }
